The configuration check on a special offer entry declares entries healthy that cannot work as offers. Once the Id is non-zero, an entry passes with no StoreId, a Rabatt such as 150 or -10, a negative CashAmount or CoinsAmount, or no Duration at all. These mistakes then surface only when a player is given the offer. HasError should report each of them, naming the offending field and, for numbers, the value. A Rabatt from 0 to 100 inclusive and amounts of zero stay valid. Existing errors keep their wording and precedence, and a sound entry still yields an empty string. The property documentation should state these limits.

HasError is the gate between a hand-maintained configuration and the offers players receive. At its end it rejects an Id of 0 and then returns string.Empty, which is its way of saying that nothing is wrong. So an entry that gets past the Id check is declared sound whatever its StoreId, Rabatt, CashAmount, CoinsAmount and Duration contain. The cause is simply that the method stops looking too early.

The StoreId gap is the worst one. The special offer helper decides whether an offer is new by calling Equals on the StoreId of each stored offer with the entry's StoreId, and it copies that StoreId onto the offer it creates. With a null StoreId nothing matches, so the entry always looks new. Once such an offer is in the player's list, the next comparison calls Equals on null and throws. An empty string is no better: two entries that both lack an identifier would count as the same offer.

Duration has a similar problem. The same helper calls ToTimeSpan on it to work out both the expiry and the length of the offer, so a missing Duration most likely ends in a NullReferenceException while an offer is being built, far from the configuration that caused it. A validator that knows the entry's Id is a much better place to find out.

The numeric fields do not crash, they just produce nonsense. The documentation calls Rabatt a percentage, so 150 or -10 has no sensible meaning as a discount. CashAmount and CoinsAmount are what the offer contains, and a negative value there would probably take something away from a player who has just paid. I accept both ends of the Rabatt range, because 0 is what an entry without a discount naturally carries and 100 is still a meaningful percentage. Zero amounts also stay legal, since an offer may well contain only one of the two.

I could clamp the values or guard the helper against nulls instead. Clamping 150 to 100 would quietly turn a typing mistake into a free offer, and guarding the helper would hide the broken entry rather than point to it. Throwing from the property setters would be worse still, because these are data members and a single bad value could then stop the whole configuration from being read. HasError already has a contract for this situation, a text when something is wrong and an empty string when nothing is, so I extend that.

The new checks go after the Id check, in a private method, GetValueError, that receives the shared error prefix and whose result HasError returns directly. Placing them last matters: an entry that already fails today fails with the same text as before, even if it also has a bad Rabatt. I keep the convention of reporting the first problem only. Collecting every error would be handy for someone editing a configuration, but it would change the texts that existing failures produce. The limits of Rabatt become two private constants, used both in the comparison and in the message, so the two cannot drift apart.

Take an entry that passes everything up to and including the Id check, with Id 12, a proper StoreId, a Duration and Rabatt 150. Under the present lines HasError returns an empty string. Under the new ones it returns the prefix followed by " Rabatt 150 has to be between 0 and 100". Change the Rabatt to 100 and, with amounts that are not negative, the result is an empty string both before and after. With the StoreId set to null and the Rabatt still at 150, the new answer is " StoreId may not be empty" after the prefix, because that check comes first.

For StoreId I use string.IsNullOrWhiteSpace, as a blank identifier is as useless as a missing one. For Duration I use ReferenceEquals with null, which asks only whether a value is there and does not depend on any equality the type may define. A Duration that is present but amounts to zero still passes. Fussballspieler stays unchecked as well: the helper calls CreateFussballspieler on it, but whether an entry may legitimately come without a player still has to be checked, and rejecting valid offers would be worse than the present gap.

The consequence to keep in mind is that configurations accepted today can now be refused. That is the purpose, but existing data packages should be run through the check before this goes live. The documentation of the five properties states the limits too, so whoever fills in an entry learns them before the validator has to say so.

Tests should start from one sound entry and vary a single field at a time: StoreId as null, empty and blank, Rabatt at -1, 0, 100 and 101, each amount at -1 and 0, and Duration as null. One more should combine Id 0 with a bad Rabatt and expect the Id message, which pins the precedence.

@@ -31,7 +31,8 @@
         /// Gets or sets the store's identifier.
         /// </summary>
         /// <value>
-        /// The store's identifier.
+        /// The store's identifier. It is required, because it tells
+        /// whether a user already got or bought the offer.
         /// </value>
         [DataMember]
         public string StoreId { get; set; }
@@ -40,7 +41,7 @@
         /// Gets or sets the rabatt.
         /// </summary>
         /// <value>
-        /// The rabatt in percentage.
+        /// The rabatt in percentage, from 0 to 100.
         /// </value>
         [DataMember]
         public int Rabatt { get; set; }
@@ -67,7 +68,7 @@
         /// Gets or sets the cash amount.
         /// </summary>
         /// <value>
-        /// The cash amount.
+        /// The cash amount. It may be 0, but not negative.
         /// </value>
         [DataMember]
         public int CashAmount { get; set; }
@@ -76,7 +77,7 @@
         /// Gets or sets the coins amount.
         /// </summary>
         /// <value>
-        /// The coins amount.
+        /// The coins amount. It may be 0, but not negative.
         /// </value>
         [DataMember]
         public int CoinsAmount { get; set; }
@@ -84,7 +85,8 @@
         /// Gets or sets the duration.
         /// </summary>
         /// <value>
-        /// The duration.
+        /// The duration. It is required, because the end of the offer
+        /// is calculated from it.
         /// </value>
         [DataMember]
         public EntityTimeSpan Duration { get; set; }
@@ -118,6 +120,43 @@
             if (Id == 0)
                 return errorRoot + $" Id may not be 0";
 
+            return GetValueError(errorRoot);
+        }
+
+        /// <summary>
+        /// The lowest allowed rabatt in percentage.
+        /// </summary>
+        private const int MinRabatt = 0;
+
+        /// <summary>
+        /// The highest allowed rabatt in percentage.
+        /// </summary>
+        private const int MaxRabatt = 100;
+
+        /// <summary>
+        /// Checks the values of this entry which can be judged without the data package.
+        /// </summary>
+        /// <param name="errorRoot">The text every error starts with.</param>
+        /// <returns>The first error found, or an empty string if all values are valid.</returns>
+        private string GetValueError(string errorRoot)
+        {
+            // without a store id the offer can't be matched with earlier offers and transactions
+            if (string.IsNullOrWhiteSpace(StoreId))
+                return errorRoot + " StoreId may not be empty";
+
+            if (Rabatt < MinRabatt || Rabatt > MaxRabatt)
+                return errorRoot + $" Rabatt {Rabatt} has to be between {MinRabatt} and {MaxRabatt}";
+
+            if (CashAmount < 0)
+                return errorRoot + $" CashAmount {CashAmount} may not be negative";
+
+            if (CoinsAmount < 0)
+                return errorRoot + $" CoinsAmount {CoinsAmount} may not be negative";
+
+            // the end of the offer is calculated from the duration
+            if (ReferenceEquals(Duration, null))
+                return errorRoot + " Duration is missing";
+
             return string.Empty;
         }
     }
